The option window helper states several of its rules more than once. Both combo box loaders carry their own rule for when a selection may change, the lookup of an item's value repeats the same path test and property lookup, and the tab-stop methods each fill the flag row and spell the list separator themselves. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, with the code simpler to read. Saved texts, defaults, resulting selections, tab-stop flags and every public method must stay exactly as they are for the option windows.

The helper moves option values between controls and a store, and the lines I care about fall into two groups: selecting an item in a combo box, and reading or writing the one-row table of tab-stop flags. In both groups the same rule is written out twice, in slightly different shapes. Nothing is wrong in what the code produces today, so the aim is purely to have each rule in one place and leave every result as it is.

The combo loaders come first. LoadSettingComboBoxIndex parses the stored text and assigns SelectedIndex only when the index is below Items.Count. LoadSettingComboBox walks the items with a for loop, compares ItemValue of each one with the stored value, assigns SelectedIndex at the first match and breaks. Both end with the same promise, that a stored value which fits nothing leaves the earlier selection in place, but one says it through a bound check and the other through a loop that simply runs out.

I can make that promise literal with a small private SelectIndex that assigns the index only when it is below Items.Count. The index loader passes its parsed number. The value loader passes the number of items that stand before the first match, which is what TakeWhile followed by Count gives. If no item matches, that number equals Items.Count, and the shared check turns it away. An empty combo box gives zero against a count of zero, which is turned away as well.

Take three ComboBoxItem entries with Tags "0", "1" and "2" and a stored "2". The present loop reaches i equal to 2, finds the match and selects index 2. The new form skips two items, gets 2, and 2 is below 3, so index 2 is selected. With a stored "7" the present loop finishes without assigning anything; the new form gets 3, which is not below 3, and the selection stays.

One trap sits in the index loader. When int.TryParse fails it leaves zero in its out variable, so calling SelectIndex regardless would select the first item for unparsable text. The parse result therefore has to remain the condition around the call. A stored "-1" parses and is below any count, so it still clears the selection; I must not add a lower bound in the shared method, tempting as that looks, because it would change what a saved empty selection does on load.

I considered FirstOrDefault on the items with an assignment to SelectedItem, which reads more briefly. It would not be equivalent. Two items can compare equal, and a null result for no match would clear the selection instead of keeping it. Projecting all values into a list and calling IndexOf would give the right index but would evaluate ItemValue for every item, whereas the loop stops at the first match. TakeWhile stops there too, so no item after the match is examined.

ItemValue is the second piece. It tests SelectedValuePath for emptiness in two branches, and in the reflection branch it calls GetProperty once to see whether the property exists and again to read it. The two path-dependent cases belong together: a DataRowView column or a property of that name. I want one path test enclosing both, and one lookup held in a local and then used.

That grouping puts the ComboBoxItem case ahead of the DataRowView case, so I have to be sure the order does not matter. An object cannot be both of those classes, so swapping them changes no outcome. What does matter is that a DataRowView with a path is answered by its column before the property lookup, and that stays true inside the block. With an empty path a row view falls to the final Convert.ToString in both versions. The summary comment describes the resolution order, so it has to be rewritten to match.

A plain object with SelectedValuePath "Code" and a Code property holding 5 yields "5" now, after two lookups, and yields "5" afterwards with one. If the type has no Code property, both versions fall back to the item's own text. A null item skips the path block and ends as empty text, as it does today.

The tab-stop table is the third piece. InitColumnTabStop loops over the columns to set each cell of the new row to false, and LoadSettingColumnTabStop loops over the same columns to set each cell by whether its name is in the loaded list. The first is only the second with an empty list. A private MarkTabStops that takes a row and the names to mark covers both, and the rule that unknown names are ignored and unlisted columns become false is then written once.

I pass the row and not the table on purpose. InitColumnTabStop fills the row before adding it to the table, and if it were ever called on a table that already has a row, a method that always wrote to Rows[0] would touch the wrong one. A row from NewRow already knows its Table, so the columns can be reached from it even while it is detached. The AcceptChanges calls stay with the two callers, since one must add the row first and the other has nothing to add.

The separator is the last repeated fact: a char array with a semicolon in the loader and a ";" literal in the saver. These must agree or a saved list can no longer be read back, and callers also pass defaults such as "pname;qty;price" in that format. One private constant can serve both. Splitting on a one-character string with RemoveEmptyEntries gives the same pieces as splitting on the char, so "pname;;qty" still becomes pname and qty.

SaveSettingColumnTabStop reads each cell twice to check that it is a bool and that it is true. true.Equals on the cell says both at once, because it returns false for anything that is not a bool, DBNull included. With columns pname, qty and price and a stored "pname;price", loading gives true, false, true under either form, and saving that row gives "pname;price" again, in table order.

A test should pin the selections for a match, for no match, for "-1", for an index equal to the item count and for unparsable text, each starting from an item already selected. For the table it should cover an empty entry, an unknown name, a DBNull cell on save, and the row state after initialising and after loading. For item values it needs a row view, a ComboBoxItem with and without a Tag, an object with the named property and one without. All public signatures remain as they are, so the option windows need no change.

@@ -26,6 +26,11 @@
         /// </summary>
         private IConfigManager m_cfgForm;
 
+        /// <summary>
+        /// Stands between the column names of a saved tab-stop list, as in "pname;price".
+        /// </summary>
+        private const string TabStopSeparator = ";";
+
         public OptionWindowHelper(IConfigManager _cfgForm)
         {
             m_cfgForm = _cfgForm;
@@ -56,11 +61,10 @@
         public void LoadSettingComboBoxIndex(ComboBox _cmb, string _key, string _default = "", IConfigManager _cfg = null)
         {
             int index;
-            // A stored "-1" passes the bound check and clears the selection. Unparsable text or an
-            // index at or past Items.Count keeps the current selection, and Tag records whatever
-            // ends up selected.
-            if (int.TryParse(Config(_cfg).GetValue(_key, _default), out index) && index < _cmb.Items.Count)
-                _cmb.SelectedIndex = index;
+            // Unparsable text keeps the current selection, and Tag records whatever ends up
+            // selected.
+            if (int.TryParse(Config(_cfg).GetValue(_key, _default), out index))
+                SelectIndex(_cmb, index);
             _cmb.Tag = _cmb.SelectedIndex;
         }
 
@@ -75,16 +79,10 @@
         public void LoadSettingComboBox(ComboBox _cmb, string _key, string _default = "", IConfigManager _cfg = null)
         {
             string value = Config(_cfg).GetValue(_key, _default);
-            // The first item whose value matches is selected. With no match, the earlier selection
-            // stays.
-            for (int i = 0; i < _cmb.Items.Count; i++)
-            {
-                if (ItemValue(_cmb, _cmb.Items[i]) == value)
-                {
-                    _cmb.SelectedIndex = i;
-                    break;
-                }
-            }
+            // The number of items before the first match is the index of that match. With no match
+            // it equals Items.Count, and the earlier selection stays.
+            int index = _cmb.Items.Cast<object>().TakeWhile(item => ItemValue(_cmb, item) != value).Count();
+            SelectIndex(_cmb, index);
             _cmb.Tag = _cmb.SelectedValue;
         }
 
@@ -96,24 +94,40 @@
         }
 
         /// <summary>
-        /// Resolution order: a DataRowView column named by SelectedValuePath, then a ComboBoxItem's
-        /// Tag or its Content, then a property named by SelectedValuePath via reflection, else the
-        /// item's own text. For example, a ComboBoxItem with Tag "2" and Content "B" yields "2".
+        /// Resolution order: a ComboBoxItem's Tag or its Content, then, with SelectedValuePath set,
+        /// the DataRowView column or the property of that name, else the item's own text. For
+        /// example, a ComboBoxItem with Tag "2" and Content "B" yields "2".
         /// </summary>
         private static string ItemValue(ComboBox _cmb, object _item)
         {
-            DataRowView drv = _item as DataRowView;
-            if (drv != null && !string.IsNullOrEmpty(_cmb.SelectedValuePath))
-                return Convert.ToString(drv[_cmb.SelectedValuePath]);
-
             ComboBoxItem cbi = _item as ComboBoxItem;
             if (cbi != null)
                 return Convert.ToString(cbi.Tag ?? cbi.Content);
 
-            if (_item != null && !string.IsNullOrEmpty(_cmb.SelectedValuePath) && _item.GetType().GetProperty(_cmb.SelectedValuePath) != null)
-                return Convert.ToString(_item.GetType().GetProperty(_cmb.SelectedValuePath).GetValue(_item));
+            string path = _cmb.SelectedValuePath;
+            if (_item != null && !string.IsNullOrEmpty(path))
+            {
+                // A row view answers by its column, never by its own properties.
+                DataRowView drv = _item as DataRowView;
+                if (drv != null)
+                    return Convert.ToString(drv[path]);
+
+                var property = _item.GetType().GetProperty(path);
+                if (property != null)
+                    return Convert.ToString(property.GetValue(_item));
+            }
 
             return Convert.ToString(_item);
+        }
+
+        /// <summary>
+        /// Selects the item at an index. An index at or past Items.Count keeps the current
+        /// selection, and -1 clears it.
+        /// </summary>
+        private static void SelectIndex(ComboBox _cmb, int _index)
+        {
+            if (_index < _cmb.Items.Count)
+                _cmb.SelectedIndex = _index;
         }
 
         /// <summary>
@@ -153,8 +167,7 @@
             }
 
             DataRow row = _dtTabStop.NewRow();
-            foreach (DataColumn dc in _dtTabStop.Columns)
-                row[dc] = false;
+            MarkTabStops(row, Enumerable.Empty<string>());
             _dtTabStop.Rows.Add(row);
             // AcceptChanges leaves the new all-false row unmodified, with no pending edits.
             _dtTabStop.AcceptChanges();
@@ -167,12 +180,9 @@
         /// </summary>
         public void LoadSettingColumnTabStop(MjDataGrid _grid, DataTable _dtTabStop, string _key, string _default, IConfigManager _cfg = null)
         {
-            // "pname;;qty" splits to pname and qty, which set those columns true and every other
-            // column false. Names with no matching column are ignored.
-            List<string> fields = Config(_cfg).GetValue(_key, _default).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            DataRow row = _dtTabStop.Rows[0];
-            foreach (DataColumn dc in _dtTabStop.Columns)
-                row[dc] = fields.Contains(dc.ColumnName);
+            // Empty entries are dropped, so "pname;;qty" splits to pname and qty.
+            string[] fields = Config(_cfg).GetValue(_key, _default).Split(new string[] { TabStopSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            MarkTabStops(_dtTabStop.Rows[0], fields);
             _dtTabStop.AcceptChanges();
         }
 
@@ -181,7 +191,20 @@
             DataRow row = _dtTabStop.Rows[0];
             // Checked columns are joined in table order, so pname and price checked give
             // "pname;price". A non-bool cell counts as unchecked.
-            Config(_cfg).SetValue(_key, string.Join(";", _dtTabStop.Columns.Cast<DataColumn>().Where(dc => row[dc] is bool && (bool)row[dc]).Select(dc => dc.ColumnName)));
+            IEnumerable<string> fields = _dtTabStop.Columns.Cast<DataColumn>()
+                .Where(dc => true.Equals(row[dc]))
+                .Select(dc => dc.ColumnName);
+            Config(_cfg).SetValue(_key, string.Join(TabStopSeparator, fields));
+        }
+
+        /// <summary>
+        /// Sets the flag of every named column to true and of every other column to false. Names
+        /// with no matching column are ignored. The row may still be outside its table's Rows.
+        /// </summary>
+        private static void MarkTabStops(DataRow _row, IEnumerable<string> _fields)
+        {
+            foreach (DataColumn dc in _row.Table.Columns)
+                _row[dc] = _fields.Contains(dc.ColumnName);
         }
     }
 }
